The spiral helper can tell callers which loop an index is in and how long that loop's edge is, but not which indices the loop covers. Let callers ask for a loop's first and last index, so they need not redo the squaring themselves. Existing results must stay the same.

From a loop number, the most a caller gets here directly is the edge length, 2 * loopIndex + 1. The index where a loop ends is that edge squared, and both conversions work it out privately: each takes the edge, squares it into a local called last, and measures positions back from it. StaticMapData asks for both a loop index and an edge count, so code outside this class probably has to repeat the squaring whenever it wants a loop's bounds.

I want two small public methods beside GetEdgeCount, one for each end of a loop. The last index is the edge squared, and the first is one past the last index of the loop inside it. Returning both ends in one call would need a tuple or an out parameter, which is heavier than the plain int methods around it. Once the last index has a method, GetCoordinate and GetIndex should use it too; otherwise the rule would exist in three places. In both, the edge local serves only to produce last, so it can go.

The centre is the case to watch. Loop 0 holds only index 1, which is what GetIndex returns when n is 0. Applying the general rule there would look at loop -1, whose edge is -1 and whose square is 1, giving a first index of 2. So the first index has to be 1 for any loop below 1. The squaring stays in int, exactly as the two conversions do it now, and it fits up to loop 23169. I keep that rather than widen the type, because last feeds int arithmetic.

For loop 2 the edge is 5, so the new methods give 10 and 25. GetIndex(2, 2) computes last as 25 today and returns 25 - (2 - 2), which is 25; with the shared method it gets the same 25. A test should pin loop 0 as 1 to 1, loop 1 as 2 to 9 and loop 2 as 10 to 25. It should also check that each loop starts right after the previous one ends, and that converting indices to coordinates and back still round-trips.

@@ -13,6 +13,23 @@
     public static int GetEdgeCount(int loopIndex)
     {
         return 2 * loopIndex + 1;
+    }
+
+    /// <summary>
+    /// Lowest index in loop n: 1, 2, 10, 26, ...
+    /// </summary>
+    public static int GetFirstIndex(int loopIndex)
+    {
+        return loopIndex < 1 ? 1 : GetLastIndex(loopIndex - 1) + 1;
+    }
+
+    /// <summary>
+    /// Highest index in loop n, at its top-right corner: 1, 9, 25, ...
+    /// </summary>
+    public static int GetLastIndex(int loopIndex)
+    {
+        int edge = GetEdgeCount(loopIndex);
+        return edge * edge;
     }
 
     /// <summary>
@@ -35,8 +52,7 @@
             return new WorldCoordinate(0, 0);
         }
         int n = GetLoopIndex(index);
-        int edge = GetEdgeCount(n);
-        int last = edge * edge;
+        int last = GetLastIndex(n);
         if (index >= last - 2 * n)
         {
             // top side, running right to the corner
@@ -63,8 +79,7 @@
         {
             return 1;
         }
-        int edge = GetEdgeCount(n);
-        int last = edge * edge;
+        int last = GetLastIndex(n);
         if (y == n)
         {
             return last - (n - x);
